The VLAN tests can only tick rows in the list, never untick them, and the one removal test ticks every VLAN it has, then removes them all. Nothing shows that removing leaves unchecked VLANs alone, or that a row ticked and then unticked is spared. I want the tests able to untick a row and a case that pins down that removal takes only the rows still checked.

The `Check` helper finds a list row by its ID column and sets `Checked = true`. It fails through `First` if no row has that ID. It cannot clear a tick. `RemoveTakesTheCheckedVlansAfterConfirmation` creates VLAN 20 next to the starting VLAN 10 and checks both. It answers No once, then Yes, and waits until `Stored(form)` and the list view are both empty. That covers the confirmation and the all-or-nothing case. It does not cover a selective removal. If the remove button ignored the check boxes and cleared the whole adapter, that test would still pass. The same is true if it used some stale record of rows that were ticked at any point.

My fix is a defaulted flag on `Check`, `bool on = true`, assigned straight to `Checked`. Every current call passes two arguments and keeps ticking, so nothing existing changes. `Check(form, "10", false)` clears the tick. I prefer this to a separate uncheck helper. It keeps one way of finding a row by ID and one comment explaining the `First` failure. I also prefer it to setting `Checked` inline in the test, which would copy the lookup. The helper comment gets a line saying the flag can untick.

The new test creates VLAN 20 "Backup" and VLAN 30 "Media", so adapter 2 holds 10, 20 and 30. It checks 10 and 20, then unchecks 10, answers Yes, and presses remove. It waits until the store and the list each hold two entries and the form is idle. That is the same wait pattern the existing removal test uses with `Harness.Pump` and `Harness.Idle`. Then it asserts that `Stored(form)` and `Rows(form)` are both exactly "10 Storage", "30 Media". VLAN 30 is never touched, so it shows that untouched rows survive. VLAN 10 shows that a tick taken back is honoured. It ends with `Harness.ShownOnThisThread()` as the other removal test does.

For ordering, `Stored` sorts as text, and "10 Storage" comes before "30 Media". The earlier test with 0 through 50 shows the list in ID order too, so both assertions can use the same array. One edge case: if the list rebuilt itself between the `Check` calls and the click, the ticks would be lost. Here nothing is created or modified after checking begins, so the ticks stand as set.

With the present code, the closest one can write is checking 20 alone and pressing remove. A remove that wiped everything would leave `Stored` empty, and nothing catches the difference between a tick and an untick. With the new test, a correct remove leaves { "10 Storage", "30 Media" }. A remove that took every row, or every row ever ticked, would leave { "30 Media" } or nothing. The pump condition `Length == 2` would then never hold and the test would fail.

@@ -52,10 +52,11 @@
             });
         }
 
-        private static void Check(PROSet form, string id)
+        private static void Check(PROSet form, string id, bool on = true)
         {
-            // The row is found by the ID column; First fails if no row has that ID.
-            form.VLANs.VLANListview.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == id).Checked = true;
+            // The row is found by the ID column; First fails if no row has that ID. Passing false
+            // clears the tick again.
+            form.VLANs.VLANListview.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == id).Checked = on;
         }
 
         [Fact]
@@ -162,5 +163,27 @@
                 Harness.ShownOnThisThread();
             }
         }
+
+        [Fact]
+        public void RemoveLeavesUncheckedVlans()
+        {
+            var form = StartOnAdapter2();
+            {
+                Create(form, "20", "Backup");
+                Create(form, "30", "Media");
+                Check(form, "10");
+                Check(form, "20");
+                // Unticking 10 again takes it out of the removal, and 30 was never ticked, so
+                // only 20 goes.
+                Check(form, "10", false);
+                Harness.Answer(DialogResult.Yes);
+                form.VLANs.VLANRemoveButton.PerformClick();
+                Harness.Pump(() => Stored(form).Length == 2 && form.VLANs.VLANListview.Items.Count == 2 && Harness.Idle(form));
+                string[] expected = { "10 Storage", "30 Media" };
+                Assert.Equal(expected, Stored(form));
+                Assert.Equal(expected, Rows(form));
+                Harness.ShownOnThisThread();
+            }
+        }
     }
 }
